Analysing an enclosure overwrites the content phrase found at parse time with a more specific one, and the enclosure keeps no record of what was there before. Re-analysing the same phrases, or trying one reading of the content and giving it up, therefore leaves stale results behind, including in enclosures nested further in. Make it possible, inside the assembly, to take a whole nest of enclosures back to its freshly parsed state, or to the state it had at a chosen earlier moment, and to learn how many enclosures changed. Existing behaviour must stay as it is.

The constructor reduces the inner phrases with PPhrase.CreateActualPhrase and stores the result in ActualPhrase, the only place where the enclosure keeps it. SetActualPhrase then assigns whatever phrase analysis has found, a verb phrase or a kind phrase for instance, straight over that field. From then on the object no longer knows what parsing produced. The inner phrases are still there, so nothing is lost from the source, but the reduced phrase itself is gone unless somebody saved it first.

That matters because analysis works on the phrase tree in place. As the header says, the actual text, display text and type come from ActualPhrase, so a second analysis that starts from a swapped phrase starts from the first one's conclusions. The same goes for a tentative reading: if the content of "(X)" is first taken as a kind and that turns out wrong, the enclosure goes on answering as a kind until someone puts the old phrase back.

A caller can do that by hand for one enclosure, since ActualPhrase is public: read it, try, assign it back. It stops being practical with nesting. In "((a) (b))" the trial may have touched the outer enclosure and both inner ones, and the caller would have to find each of them before starting. That search depends on how an enclosure holds its inner phrases, so it belongs in this class.

I want two ways back. One goes to the parsed state and suits a fresh analysis. The other goes to a marked moment and suits a trial that begins after some analysis has already succeeded. Only the first would be too blunt for the trial case, because it would also throw away the earlier good results. Only the second would force everyone who wants a fresh start to have taken a mark right after parsing.

For the first I add a readonly field, ParsedPhrase, filled in the constructor, with ActualPhrase starting as the same reference. Calling PPhrase.CreateActualPhrase again at reset time looks tempting because it needs no field, but I reject it. With several meaningful phrases the result is whatever PPhrase.CreatePhrase builds, which is probably a new object each time, so going back would yield an equivalent phrase and not the one other code may already hold. Keeping the reference costs one field per enclosure and makes the way back exact.

For the second, SaveAnalysis returns an AnalysisState, which holds the list of enclosures in the nest and an array with the ActualPhrase of each at that moment. Its Restore puts them back. I prefer that to a stack of old values inside each enclosure. A stack would grow with every SetActualPhrase, would miss direct assignments to the public field, and would need agreement across the nest on how many steps to pop. A separate object costs nothing when nobody asks for it, and it can be restored more than once.

Both ways share RevertTo, which compares references and calls SetActualPhrase only when the phrase really differs. Comparing references, and not keeping a flag that SetActualPhrase sets, means an assignment made directly to ActualPhrase is noticed too. It also gives an honest count: ResetAnalysis and Restore return the number of enclosures whose phrase actually changed, so a caller can skip follow-up work when the answer is 0.

Take "( a )" with inner phrases space, a, space. Under the present lines ActualPhrase is a, and after SetActualPhrase(k) it is k, with a held nowhere as the reduced phrase. Under the new lines ParsedPhrase is a from the start and stays so. After SetActualPhrase(k), ResetAnalysis returns 1 and ActualPhrase is a again, the same object. A second ResetAnalysis returns 0 and touches nothing.

Now "((a))" with a mark taken in between. The outer ParsedPhrase is the inner enclosure, and the inner one's is a. Suppose the inner is set to k, then SaveAnalysis is called on the outer, then the outer is set to v and the inner to w. Restore returns 2, leaving the outer at the inner enclosure and the inner at k. ResetAnalysis on the outer after that returns 1, because only the inner still differs from its parsed phrase. Today nothing in the class can produce either result.

The walk goes through InnerPhrases, not ActualPhrase. InnerPhrases is what parsing delivered and is readonly, so the set of enclosures does not depend on how far analysis has got. Enclosures also sit inside ordinary containers, for example an expression that contains a call with parentheses, so CollectEnclosures descends into any PhraseContainer through its Phrases property. An enclosure that exists only inside a phrase made by analysis is not on the list. That is acceptable, since that phrase drops out of the enclosure once the enclosure itself is taken back. It does assume that a container always returns an array from Phrases, which is probably true but is worth checking against the other containers.

Empty enclosures need no special branch. For "()" the reduction gives null, so ParsedPhrase is null. If analysis puts a phrase p there, going back assigns null, which is the state the object had when it was built. SetActualPhrase accepts null today and still does, and the reference comparison is safe with null on either side. The collected list always starts with the enclosure itself, so a nest with nothing inside still handles its own phrase.

One case remains to be checked elsewhere. If a derived class assigns ActualPhrase in its own constructor, after the base constructor has run, ParsedPhrase holds the base reduction and not that later choice, so ResetAnalysis would undo it. I treat the reduction as the definition of the parsed state. A derived class that disagrees can be served by SaveAnalysis, called once construction is finished, because that records whatever is there.

Compatibility is simple. ActualPhrase stays a public field, so reads, writes and any use by reference still compile. SetActualPhrase keeps its signature and its body, and the constructor calls PPhrase.CreateActualPhrase once, as before. Everything new is internal or private, so the public surface does not grow. The comments on the header, on ActualPhrase, on SetActualPhrase and in the constructor have to mention the kept phrase, or they would tell only half the story. The list type needs the generic collections namespace.

Tests should pin down that a reset returns the identical phrase object and not just an equal one, that the count is 1 and then 0 on repeated resets, and that an empty enclosure goes back to null. A nested case should include an enclosure inside an ordinary container, since that is the branch easiest to break. Another should take a mark after a first successful swap and confirm that Restore keeps that swap while ResetAnalysis discards it. A direct assignment to ActualPhrase should be taken back just like one made through SetActualPhrase.

@@ -3,8 +3,11 @@
  * closing phrase. On construction the inner phrases are reduced to one ActualPhrase by dropping
  * comments, spaces, indents and line breaks. The actual text, display text and type then come from
  * that phrase, while Text and Range still span the delimiters. SetActualPhrase can later swap
- * ActualPhrase for a more specific phrase.
+ * ActualPhrase for a more specific phrase. ParsedPhrase keeps the phrase from construction, so a
+ * whole nest of enclosures can go back to its parsed state (ResetAnalysis) or to a state recorded
+ * earlier (SaveAnalysis).
  */
+using System.Collections.Generic;
 using Landero.TypeModel;
 
 namespace Landero.Model
@@ -25,7 +28,8 @@
         ILanderoClass
     {
         /// <summary>
-        /// 中身の字句
+        /// 中身の字句。解析後は、解析で分かった句に置き換わっていることがあります。
+        /// 構文解析の時点の句は ParsedPhrase に残ります。
         /// </summary>
         public IPhrase ActualPhrase;
         /// <summary>
@@ -38,16 +42,52 @@
         /// </summary>
         internal readonly IPhrase[] InnerPhrases;
         /// <summary>
+        /// The phrase ActualPhrase held when the enclosure was built. Analysis never changes it.
+        /// Null when the inner phrases reduce to nothing.
+        /// </summary>
+        internal readonly IPhrase ParsedPhrase;
+        /// <summary>
         /// 閉じ記号
         /// </summary>
         internal readonly IPhrase EndPhrase;
 
         /// <summary>
         /// 中身の句を、解析で分かった句 (動詞字句、種類字句など) に置き換えます。
+        /// 置き換えは ResetAnalysis や AnalysisState.Restore で取り消せます。
         /// </summary>
         internal void SetActualPhrase(IPhrase phrase)
         {
             this.ActualPhrase = phrase;
+        }
+
+        /// <summary>
+        /// この囲いと、その中にあるすべての囲いを、構文解析の時点の句に戻します。
+        /// </summary>
+        /// <returns>実際に句が変わった囲いの数</returns>
+        internal int ResetAnalysis()
+        {
+            int count = 0;
+            foreach (囲い句 enclosure in this.GetEnclosures())
+            {
+                if (enclosure.RevertTo(enclosure.ParsedPhrase)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// この囲いと、その中にあるすべての囲いの、今の解析結果を控えます。
+        /// </summary>
+        internal AnalysisState SaveAnalysis()
+        {
+            return new AnalysisState(this);
+        }
+
+        private bool RevertTo(IPhrase phrase)
+        {
+            // Compared by reference, so a direct assignment to ActualPhrase is noticed as well.
+            if (object.ReferenceEquals(this.ActualPhrase, phrase)) return false;
+            this.SetActualPhrase(phrase);
+            return true;
         }
 
         protected 囲い句(IPhrase start, IPhrase end)
@@ -62,10 +102,11 @@
         {
             this.StartPhrase = start;
             this.InnerPhrases = innerPhrases;
-            // Computed once here. For "( a )" with inner phrases [space, a, space], ActualPhrase
+            // Computed once here. For "( a )" with inner phrases [space, a, space], ParsedPhrase
             // is a; with no inner phrases it is null; with several meaningful phrases it is
-            // whatever PPhrase.CreatePhrase builds.
-            this.ActualPhrase = PPhrase.CreateActualPhrase(this.InnerPhrases);
+            // whatever PPhrase.CreatePhrase builds. ActualPhrase starts as the same object.
+            this.ParsedPhrase = PPhrase.CreateActualPhrase(this.InnerPhrases);
+            this.ActualPhrase = this.ParsedPhrase;
             this.EndPhrase = end;
         }
 
@@ -122,6 +163,18 @@
             return this.ActualPhrase.GetPType();
         }
         #endregion
+
+        /// <summary>
+        /// この囲い自身と、その中にあるすべての囲いを、外側から順に返します。
+        /// </summary>
+        private List<囲い句> GetEnclosures()
+        {
+            List<囲い句> result = new List<囲い句>();
+            result.Add(this);
+            CollectEnclosures(this.InnerPhrases, result);
+            return result;
+        }
+
         /// <summary>
         /// 中身の文字列。"という「」やtry{}catch{}も対象となる。
         /// </summary>
@@ -143,6 +196,26 @@
         public override string ToString()
         {
             return Text;
+        }
+
+        private static void CollectEnclosures(IPhrase[] phrases, List<囲い句> result)
+        {
+            foreach (IPhrase phrase in phrases)
+            {
+                囲い句 enclosure = phrase as 囲い句;
+                if (enclosure != null)
+                {
+                    result.Add(enclosure);
+                    CollectEnclosures(enclosure.InnerPhrases, result);
+                    continue;
+                }
+                // Enclosures also sit inside ordinary containers, such as expressions.
+                PhraseContainer container = phrase as PhraseContainer;
+                if (container != null)
+                {
+                    CollectEnclosures(container.Phrases, result);
+                }
+            }
         }
 
         internal static bool IsSuitable(IPhrase phrase)
@@ -163,5 +236,38 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// ある時点での、入れ子の囲いすべての ActualPhrase の控え。
+        /// </summary>
+        internal sealed class AnalysisState
+        {
+            private readonly List<囲い句> enclosures;
+            private readonly IPhrase[] phrases;
+
+            internal AnalysisState(囲い句 root)
+            {
+                this.enclosures = root.GetEnclosures();
+                this.phrases = new IPhrase[this.enclosures.Count];
+                for (int i = 0; i < this.phrases.Length; i++)
+                {
+                    this.phrases[i] = this.enclosures[i].ActualPhrase;
+                }
+            }
+
+            /// <summary>
+            /// 控えた時点の句に戻します。何度でも呼び出せます。
+            /// </summary>
+            /// <returns>実際に句が変わった囲いの数</returns>
+            internal int Restore()
+            {
+                int count = 0;
+                for (int i = 0; i < this.phrases.Length; i++)
+                {
+                    if (this.enclosures[i].RevertTo(this.phrases[i])) count++;
+                }
+                return count;
+            }
+        }
     }
 }
